The invite view always lists every invitable friend, in the order the list arrives, with a bulk-invite cell before each ten. A player with a long list who wants one particular person has to scroll until they turn up. Other UI code, such as a search box, should be able to narrow the open invite view by name, ignoring case, and get the full list back when the text is blank. Narrowed results show only matching friends, with no bulk-invite cells, starting from the top. Opening the view must still list everyone, exactly as today.

Open takes invitableFriendsList whole, clears the grid and walks the list from index 0 to the end. Nothing between the list and the grid can leave anyone out, and nothing lets a caller ask for fewer people. The only way to reach a friend near the end is to scroll there. That is fine for a dozen names and tedious for a few hundred, and inviting one chosen person is the very thing this view is for.

I want a public method on this class that takes the typed text and refills the grid with the friends who match. The input widget itself is a scene and prefab matter, and I can't assume a reference for it on rFBUI, so this stops at the entry point such a widget would call. I name it FilterByName, since that is what a search box's change handler will need to spell out.

The natural alternative is an optional argument on Open. I don't like it, because Open also does the network check and sets up the dialog, and a player typing letters should not rerun that on each one. Losing the connection in the middle of a search would then raise the internet-required dialog, although the friends are already in memory. So I split Open after the title is set: the part that moves the camera, clears the grid and adds cells becomes FillGrid, and both Open and FilterByName end by calling it. Open's own order of work stays as it is.

Hiding the cells that don't match is another possibility, but the cells are created from the list and the list is the simpler thing to filter. The bulk cells are placed by index as well, so hiding would need extra bookkeeping to know which cell is which. RemovAllChild already runs ahead of the loop, so refilling repeatedly fits the way this view is built. The cost is that each changed filter recreates the matching cells. To avoid pointless work I return early when the cleaned text equals the current filter, which covers a trailing space being typed.

The bulk-invite cells need a decision. Each is added with the id "0" and an empty name, so the cell carries nothing about which friends it stands for. Whatever handles its button probably works from the full friend list, and that would have to be checked before trusting it under a filter. A bulk button above three search results that invites ten other people would be a nasty surprise. Leaving bulk cells out while a filter is set is the honest behaviour, and someone searching by name is after individuals anyway.

Take 23 invitable friends, of whom only Anna Berg and Joanne Hill have "ann" in their names. Today the view has one shape: bulk cells before indexes 0, 10 and 20, 26 cells altogether, and scroll detection on because 23 is at least 10. With the new code Open gives the same 26 cells. FilterByName(" ANN ") trims to "ANN", matches both names without regard to case, and leaves two cells, no bulk cell, and scroll detection off because 2 is below 10. Passing an empty string afterwards clears the filter and brings back all 26.

A second case sits on the other side of the threshold. With 40 friends the present loop adds bulk cells at 0, 10, 20 and 30, so 44 cells. If 12 of them match, the filtered grid holds 12 cells and scroll detection stays on, since the count it compares is now the number of listed friends. The condition needs no change because friendList already holds the narrowed list by then; only the comment above it has to say which friends are counted.

The camera position belongs in the refill too. If the player has scrolled far down and then types a name, two results at the top of the grid would lie outside the view and the search would look broken. Resetting scrollCamera to the same position Open uses puts the first match where the first cell normally appears.

The dialog is shared, as the header says, and viewType records which view currently owns it. A late call from an input field could arrive after the close button has called Close, or while another view is using the same grid. FilterByName therefore does nothing unless refs has been set, the UI is active and viewType is inviteView. Open clears the filter before filling, so a search left over from the previous visit can never shorten the next one.

For matching I use a plain substring test with an ordinal, case-insensitive comparison. Matching only the start of the name would miss surnames, and a culture-sensitive comparison can behave differently from one device language to another, with the Turkish i as the usual trap. It does mean that "jose" won't find "José", which I accept for a first version. With no filter set, the helper hands back the friend list itself, so Open does no copying, and a filter builds a separate list so that the shared one is never altered. Matches keep their original relative order.

A test should pin down that Open with 23 friends still yields 26 cells, and that it does so even after an earlier visit ended with a filter set. It should check that a filter gives only matching cells in list order with no bulk cell, that null, empty and whitespace text all restore the full list, and that text matching nobody leaves an empty grid with scroll detection off. Filtering after Close, or while another view is showing, must leave the grid alone. Ten matches against nine is the pair worth having for the scroll threshold.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared FB dialog with the invite view: after a network check it shows the UI, clears
  * the grid and adds one cell per invitable friend from cFBFriends, with a bulk-invite cell before
- * each group of ten. Close hides the UI and destroys the cells.
+ * each group of ten. FilterByName narrows the open view to the friends whose name matches, without
+ * bulk-invite cells. Close hides the UI and destroys the cells.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
 	rFBUI refs;
 	int maxCountToDisableScroll = 10;
+
+	// Trimmed text that listed names must contain, or null while everybody is listed.
+	string nameFilter;
 	
 	public void Open()
 	{
@@ -26,17 +31,45 @@
 		
 		refs.viewType = FBView.inviteView;
 		refs.title.text = "Play with Friends";
+
+		// Every visit starts with the full list, whatever was searched for last time.
+		nameFilter = null;
+		FillGrid ();
+	}
+
+	// Narrows the open invite view to friends whose name contains the text, ignoring case.
+	// Null or blank text lists everybody again.
+	public void FilterByName(string text)
+	{
+		// The dialog is shared, so the grid may only be refilled while the invite view is showing.
+		if (refs == null || !refs.UI.activeSelf || refs.viewType != FBView.inviteView)
+			return;
+
+		string newFilter = (text == null) ? null : text.Trim ();
+		if (string.IsNullOrEmpty (newFilter))
+			newFilter = null;
+
+		if (newFilter == nameFilter)
+			return;
+
+		nameFilter = newFilter;
+		FillGrid ();
+	}
+
+	void FillGrid()
+	{
+		// Back to the top, so the first listed friend is in view after a refill.
 		refs.scrollCamera.transform.localPosition = new Vector3 (2000, 1950, 0);
 		
-		List<mFBFriend> friendList = Singleton<cFBFriends>.Instance.invitableFriendsList;
+		List<mFBFriend> friendList = GetListedFriends ();
 		RemovAllChild (refs.uiGrid.gameObject);
 
 		for (int i=0;i<friendList.Count;i++) 
 		{
 			mFBFriend frnd = friendList[i];
 			// Twenty-three friends give bulk cells before indexes 0, 10 and 20, so 26 cells in
-			// all.
-			if (i%maxCountToDisableScroll == 0)
+			// all. A filtered list gets none, as a bulk cell does not know which friends are listed.
+			if (nameFilter == null && i%maxCountToDisableScroll == 0)
 			{
 				AddCell("0", string.Empty, true);	//first cell with bulk invite button instead of single
 			}
@@ -46,12 +79,29 @@
 		
 		refs.uiGrid.Reposition ();
 
-		// Scroll detection turns on at ten or more friends, counted without the bulk cells.
+		// Scroll detection turns on at ten or more listed friends, counted after filtering and
+		// without the bulk cells.
 		if (friendList.Count >= maxCountToDisableScroll)
 			refs.scrollDetector.SetActive(true);
 		else
 			refs.scrollDetector.SetActive(false);
 
+	}
+
+	// Without a filter this is the shared list of cFBFriends itself, so it must not be modified.
+	List<mFBFriend> GetListedFriends()
+	{
+		List<mFBFriend> allFriends = Singleton<cFBFriends>.Instance.invitableFriendsList;
+		if (nameFilter == null)
+			return allFriends;
+
+		List<mFBFriend> matches = new List<mFBFriend> ();
+		for (int i=0;i<allFriends.Count;i++)
+		{
+			if (allFriends[i].Name.IndexOf (nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				matches.Add (allFriends[i]);
+		}
+		return matches;
 	}
 
 	void AddCell(string id, string name, bool isBulkInvite=false)
